Writing a child element's text always adds a new child, even when one with that name already exists. Updating a setting in a loaded document therefore leaves two elements with the same name, and a later read returns the old, first one, so the update is silently lost. Callers should be able to ask for the existing child to be updated, with a new one created only when none is there. This should work for text, integers, integers in a given base, and booleans. Existing calls must keep appending exactly as they do now.

The string form of WriteXmlNodeValue returns at once for a null node. Otherwise it creates an element through OwnerDocument, appends it and sets its InnerText. It never looks at what the node already holds. The comment in the method admits the consequence: calling it twice leaves duplicates, and reads through SelectSingleNode return only the first. The int, base and bool forms all format their value and pass it to this one, so they share the behaviour.

That is fine when a configuration tree is built from scratch, and it is wrong when a loaded tree is updated in place. Take a node that holds one CycleCmdTime child with the text 500, and write 1000 to it. Under the present lines the node ends up with two CycleCmdTime children, 500 then 1000, and a read by name gives 500. Nothing throws, so the caller believes the new value is stored, and each further write adds another element that no read by name reaches.

I don't want to change what the existing signatures do. The EtherCAT and RTEX configuration classes call the three-argument forms for many settings, and EtherCATSlavePDOItem calls the base form with 16. They probably write into fresh nodes, but I can't assume that, and some caller may want repeated children of the same name. Appending is also what shapes the saved files today. So updating has to be something a caller asks for, and the default stays append.

The option is a trailing bool named replace, offered as an extra overload for each of the four value kinds. An optional parameter on the present methods would read more briefly, but it changes their compiled signatures, and any assembly built against the old ones would fail until it is rebuilt. Overloads avoid that. They also resolve cleanly: the int form with a base takes an int in fourth position and the new int form takes a bool, and C# has no implicit conversion between the two.

The real work sits in the new string overload, and the old string form calls it with false. With false, valueNode starts as null, so the method goes straight to creating and appending the element and then sets the text, in the same order as now. With true, it first searches for the child and creates one only when the search finds nothing. The other three new overloads format their value exactly as their neighbours do and pass replace along, so a boolean is still stored through ToString and a based number is still upper-cased.

For the search I use SelectSingleNode with a relative path made from the name, rather than the node's string indexer. Reads go through SelectSingleNode, and the element to update must be the very one a read would return. The indexer matches on the qualified name whatever the namespace, so in a document with a default namespace it could pick an element that an unprefixed XPath never finds. CreateElement with a plain name produces an element in no namespace, which the unprefixed path does match, so a second replacing write finds what the first one made.

With the new lines and replace set to true, the CycleCmdTime case leaves one child with the text 1000, and a read gives 1000. For the base form, suppose PDOEntitySubIndex holds 9 and I write 10 in base 16. The existing base form leaves 9 followed by A, while the replacing one leaves a single child holding A. If the child is absent, both forms give the same result: one appended element.

A document saved earlier may already contain duplicates. I update the first match and leave the later ones alone, because the first is what reads return and deleting elements the caller never mentioned goes beyond writing a value. The comment says so. Setting InnerText on an existing element also discards any child elements inside it, though its attributes and its position among its siblings survive. That suits helpers for plain text values, but a caller should not aim this at a container element.

Because the name goes into an XPath expression when replace is true, it has to be a plain element name. A prefixed name would make the search throw, since no namespace manager is supplied, whereas the appending path hands the name only to CreateElement. I state this in the parameter comment. The null-node check stays ahead of the search, so a null node is still ignored in both modes.

Tests should pin down both modes. Two plain writes of the same name must still leave two children in order. A replacing write over an existing child must leave the count unchanged, keep its position and make a read return the new value, and on an empty node it must add exactly one child. With two duplicates present, only the first should change. One case each for int, base 16 and bool is enough to show that the flag is passed through, and a null node should do nothing with either setting.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Typed read/write helpers for XML attributes and child-element text. Reads return the
     /// caller's default when the node, attribute or child is missing or the text is empty; text
-    /// that is present but unparsable throws from Convert.
+    /// that is present but unparsable throws from Convert. Child-element writes append a new child
+    /// unless the caller asks to replace the existing one.
     /// </summary>
     public class XmlHelper
     {
@@ -333,14 +334,41 @@
         //     属性值
         public static void WriteXmlNodeValue(XmlNode node, string name, string value)
         {
-            if (node == null)
-                return;
-
             // Always appends a new child and never replaces an existing one of the same name, so
             // calling this twice leaves duplicates. Reads through SelectSingleNode then return
             // only the first.
-            XmlNode valueNode = node.OwnerDocument.CreateElement(name);
-            node.AppendChild(valueNode);
+            WriteXmlNodeValue(node, name, value, false);
+        }
+
+        //
+        // 摘要:
+        //     写入子节点的值,可选择改写已有的同名子节点.
+        //
+        // 参数:
+        //   node:
+        //     XML节点.
+        //
+        //   name:
+        //     子节点名. replace为true时用于XPath,必须是不带前缀的节点名.
+        //
+        //   value:
+        //     子节点的文本.
+        //
+        //   replace:
+        //     true: 改写第一个同名子节点,不存在则追加. false: 总是追加.
+        public static void WriteXmlNodeValue(XmlNode node, string name, string value, bool replace)
+        {
+            if (node == null)
+                return;
+
+            // Looks the child up by XPath as reads do, so the one updated is the one a read
+            // returns. Any later duplicates are left alone.
+            XmlNode valueNode = replace ? node.SelectSingleNode(string.Format("./{0}", name)) : null;
+            if (valueNode == null)
+            {
+                valueNode = node.OwnerDocument.CreateElement(name);
+                node.AppendChild(valueNode);
+            }
             valueNode.InnerText = value;
         }
 
@@ -360,6 +388,14 @@
         public static void WriteXmlNodeValue(XmlNode node, string name, int value)
         {
             WriteXmlNodeValue(node, name, value.ToString());
+        }
+
+        //
+        // 摘要:
+        //     写入子节点的整数值. replace为true时改写已有的同名子节点,否则追加.
+        public static void WriteXmlNodeValue(XmlNode node, string name, int value, bool replace)
+        {
+            WriteXmlNodeValue(node, name, value.ToString(), replace);
         }
 
         //
@@ -386,6 +422,14 @@
 
         //
         // 摘要:
+        //     按指定进制写入子节点的整数值. replace为true时改写已有的同名子节点,否则追加.
+        public static void WriteXmlNodeValue(XmlNode node, string name, int value, int toBase, bool replace)
+        {
+            WriteXmlNodeValue(node, name, Convert.ToString(value, toBase).ToUpper(), replace);
+        }
+
+        //
+        // 摘要:
         //     写入节点属性的值.
         //
         // 参数:
@@ -401,5 +445,13 @@
         {
             WriteXmlNodeValue(node, name, value.ToString());
         }
+
+        //
+        // 摘要:
+        //     写入子节点的布尔值. replace为true时改写已有的同名子节点,否则追加.
+        public static void WriteXmlNodeValue(XmlNode node, string name, bool value, bool replace)
+        {
+            WriteXmlNodeValue(node, name, value.ToString(), replace);
+        }
     }
 }
